The chunk store can say who owns a given chunk, but it cannot say which chunks a given player owns. Anyone who needs that has to walk the ownership of the whole world and filter it, which grows with every claim on the server rather than with that player's own land. Let the store answer the question directly by player id, covering chunks that are not loaded, and let callers change ownership while they go through the answer. The answer must stay right through claims, transfers, releases and a full clear. Existing calls must behave as they do today.

Ownership lives in one dictionary, `owners`, which maps a packed chunk key to a player id. `SetOwner` writes an entry, `ClearOwner` removes one and `TryGetOwner` reads one. All three start from a chunk position. Nothing here starts from a player, so finding one player's land means visiting every owner entry and comparing ids. The cost follows the total number of claims in the world, even when the player in question holds a single chunk.

The smallest answer would be a method that filters `owners` on demand. That gives a nicer call but leaves the full scan where it is, merely hidden behind a friendlier name. I prefer a second table, `ownedByPlayer`, from player id to the set of that player's chunk keys. Ownership changes in only three methods of the store, `SetOwner`, `ClearOwner` and `Clear`, and the fields are private, so keeping the two tables in step is a contained job. `owners` stays the authority and the new table only mirrors it, which I want the comments to state plainly, since the file header speaks of three independent tables and this one is not independent.

The delicate case is a transfer. Today `SetOwner` simply overwrites the value, which is enough for a single dictionary. With an index, the chunk also has to leave the previous owner's set, or both players would appear to hold it. So `SetOwner` first looks up the existing owner. If it is the same player there is nothing to do and it returns; otherwise it takes the key out of the old set before writing the new owner and adding the key to the new set. Transfers do happen: the world class passes a `newOwnerId` to `SetOwner`, so this path is not theoretical.

Take three calls: `SetOwner(3, 4, 7)`, `SetOwner(-1, 2, 7)`, then `SetOwner(3, 4, 9)`. Under the present lines `owners` ends with (3, 4) belonging to 9 and (-1, 2) belonging to 7, and learning what player 7 holds takes a pass over both entries. Under the new lines `owners` ends in the same state, while `ChunksOwnedBy(7)` yields only (-1, 2) and `ChunksOwnedBy(9)` yields only (3, 4), each read from that player's set alone.

`ClearOwner` keeps its contract: true when an owner was removed, false when there was none. It now uses the `Remove` overload that hands back the old value, because the index needs to know whose set to touch. Continuing the example, `ClearOwner(-1, 2)` returns true and empties player 7's set, and a second identical call returns false without reaching the index. An emptied set is dropped, so players who have given up all their land leave no residue behind.

The result of `ChunksOwnedBy` is a fresh list and not a live view of the set. The obvious use is to loop over a player's chunks and release or reassign each one, and a lazy view would have the loop reading a set that the loop body is changing. Copying costs only as much as that player's holdings. A player with no chunks gets an empty list, so callers need no special case. The order is unspecified, and the comment says so.

The index treats player ids as opaque, so whatever id is passed to `SetOwner` can be looked up again. The world class sets an owner for an incoming chunk only when the id is zero or more. Home marks stay out of it: a chunk marked as home but without an owner appears in nobody's list.

A test should pin the transfer first: after reassigning a chunk, the old owner's list lacks it and the new owner's list has it exactly once. It should also repeat `SetOwner` with the same player, release chunks while looping over the returned list, check that `Clear` leaves every player's list empty, and include a negative coordinate such as (-1, 2), since the new method unpacks the key with a shift and a cast. Owning a chunk that was never put in the store deserves a case too, because ownership does not depend on loading.

@@ -1,6 +1,7 @@
 /*
  * Keeps loaded chunks, chunk owners and home markers in three independent tables keyed by packed
  * chunk coordinates, so a chunk can carry an owner or a home mark whether or not it is loaded.
+ * A fourth table lists the owned chunks per player; it only mirrors the owners table.
  */
 namespace Alritix;
 
@@ -9,6 +10,8 @@
 {
     private readonly Dictionary<long, TChunk> chunks = new();
     private readonly Dictionary<long, int> owners = new();
+    // The owners table turned around; every change to owners has to be repeated here.
+    private readonly Dictionary<int, HashSet<long>> ownedByPlayer = new();
     private readonly HashSet<long> homeChunks = new();
 
     public IEnumerable<TChunk> Chunks => chunks.Values;
@@ -48,9 +51,48 @@
 
     public bool Remove(int chunkX, int chunkZ, out TChunk chunk) => chunks.Remove(Key(chunkX, chunkZ), out chunk!);
 
-    public void SetOwner(int chunkX, int chunkZ, int playerId) => owners[Key(chunkX, chunkZ)] = playerId;
+    public void SetOwner(int chunkX, int chunkZ, int playerId)
+    {
+        long key = Key(chunkX, chunkZ);
+        if (owners.TryGetValue(key, out int previousId))
+        {
+            if (previousId == playerId) return;
+            RemoveFromIndex(key, previousId);
+        }
+        owners[key] = playerId;
+        if (!ownedByPlayer.TryGetValue(playerId, out HashSet<long> owned))
+            ownedByPlayer[playerId] = owned = [];
+        owned.Add(key);
+    }
 
-    public bool ClearOwner(int chunkX, int chunkZ) => owners.Remove(Key(chunkX, chunkZ));
+    public bool ClearOwner(int chunkX, int chunkZ)
+    {
+        long key = Key(chunkX, chunkZ);
+        if (!owners.Remove(key, out int playerId)) return false;
+        RemoveFromIndex(key, playerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the chunks a player owns, loaded or not, in no particular order. The list is a copy,
+    /// so owners may be changed while walking it.
+    /// </summary>
+    public IReadOnlyList<(int ChunkX, int ChunkZ)> ChunksOwnedBy(int playerId)
+    {
+        List<(int ChunkX, int ChunkZ)> result = [];
+        if (ownedByPlayer.TryGetValue(playerId, out HashSet<long> owned))
+            foreach (long key in owned)
+                result.Add(((int)(key >> 32), (int)key));
+        return result;
+    }
+
+    private void RemoveFromIndex(long key, int playerId)
+    {
+        HashSet<long> owned = ownedByPlayer[playerId];
+        owned.Remove(key);
+        // Players without any chunk left keep no empty set behind.
+        if (owned.Count == 0) ownedByPlayer.Remove(playerId);
+    }
 
     public bool TryGetOwner(int chunkX, int chunkZ, out int playerId) => owners.TryGetValue(Key(chunkX, chunkZ), out playerId);
 
@@ -64,6 +106,7 @@
     {
         chunks.Clear();
         owners.Clear();
+        ownedByPlayer.Clear();
         homeChunks.Clear();
     }
 }
